Running the stock count unlock leaves traces behind. If the unlock fails, its entry stays on the form stack for the rest of the session. The year and month passed to one run also stay in the object, so a later run that omits one silently takes it from the earlier call and can release cards of the wrong month. Each run should clean up its own stack entry even on failure, with the error still reaching the caller. Passed values should count for that run only; afterwards PAR_Rok_S, PAR_Rok and PAR_Mc hold what they held before.

Run() creates an ExecutionControl, puts it on FormStack.Stack, calls TaskInitialize and Terminate, and then removes the control again. The removal is an ordinary last statement. TaskInitialize does database work, with CreateTable at its start and set.Execute() at its end, and either can throw: a lost connection or a locked table is enough. When that happens, the Remove call is never reached.

The overload with three nullable arguments has a related weakness. It writes every argument that is not null into PAR_Rok_S, PAR_Rok or PAR_Mc and then calls Run(). Nothing puts the earlier values back. A null argument means "use what the field holds", which is sensible if the caller has set the field on purpose. After a previous call, though, the field holds that call's argument, and this method cannot tell the two apart.

Both faults have the same cause: a run changes state that outlives it, and only part of that state is undone, and only on success. I therefore treat them as one problem and give each change its own undo step that also executes when something throws.

The values matter because this class releases claims. By the class summary, the unlock clears the user's name from the cards of the given month that the user holds. If the month is left over from an earlier call, the wrong cards lose their claim while the intended ones stay locked. No error is raised, so the user has no hint that it went wrong.

Take an object whose PAR_Mc is set to 6 by its owner. Someone calls Run(2024, 2024, 5) and later Run(2024, 2024, null). Under the present lines the first call stores 5, the second skips the month assignment, and the unlock runs for month 5 again. With the new lines the first call works on 5 and then puts 6 back, so the second call runs for month 6, which is the value the owner chose.

Now let the database fail during Run(2024, 2024, 5) on the same object. Today the exception leaves Run() before the removal, so the stack keeps one entry for a task that is no longer running, and PAR_Mc stays at 5. With the new lines the inner finally takes the entry off, the outer finally restores 6, and the same exception carries on to the caller. I do not catch anything, because the caller has to learn that the cards are still locked.

The stack entry is added before the try begins. If the Add call itself fails, there is no entry of ours to take off, and a removal at that point would be meaningless. Terminate stays inside the try, directly after TaskInitialize. It is therefore still called after a successful unlock and still skipped after a failed one, exactly as now. Moving it into the finally would change when an overriding class sees it, and nothing here calls for that.

For the arguments I considered clearing the fields to zero at the start of each call, or treating null as an error. Either would break the legitimate use where a caller sets PAR_Rok and PAR_Mc first and passes null for them. Handing the period to TaskInitialize as parameters would be another route, but the PAR properties are public and an overriding Run() may well read them, so they should hold the right values while the task executes. Saving and restoring keeps that meaning and removes only the leftovers.

The order inside the overload needs care. The old values have to be read before the first assignment, and the restore may only happen once Run() has returned or thrown, because TaskInitialize takes the period from the properties. I note that dependency above TaskInitialize, so nobody later moves the restore ahead of the database work. I use var for the saved values, since they only need to go back into the same members they came from, whatever numeric type those have. PAR_Rok_S is handled like the other two, because a half-restored set of parameters would be harder to explain than either extreme.

There is one visible consequence for callers. After Run(2024, 2024, 5) the properties no longer show 2024 and 5, and a following Run() without arguments no longer repeats that period; it uses whatever the fields held beforehand. That is the intended difference, and I write it into the summaries of the three properties and of both Run methods. The program registers this type in its repository at startup, so other programs probably obtain it from there. Whether any of them keeps an object and reads the properties after a run still has to be checked, though for a task whose only product is a database update I consider it unlikely.

A caller that takes a fresh object and passes all three values gets the same unlock as before. Setting the properties directly and calling Run() also behaves the same, because that method does not touch them. Nested calls on one object restore in the right order for the period, as each call keeps its saved values in its own locals. The control lives in a public field that each run replaces, and I leave that arrangement alone, since nothing in Run() or TaskInitialize starts the same object again.

Tests should pin down four things. After a failing unlock the form stack has the same entries as before and the original exception arrives unchanged. After a successful call with arguments, the three properties hold their earlier values. After a failing one they do too. Finally, with PAR_Mc at 6, the sequence of a call for month 5 and a call with a null month must release the cards of month 6 in the second step, while a claim made in month 5 between the two calls survives.

@@ -14,7 +14,8 @@
     /// signed-in user holds: the shortage check (PlusSpr_niedoborowPlusBlok_INW) claims a card by
     /// writing the user's name into its Komentarz (AMNKaSTra); it is cleared on this month's cards this
     /// user holds. The start (PlusKawalek_startowego_TRANS) runs it for an interrupted stock count
-    /// (action INB).
+    /// (action INB). A run leaves nothing behind, whether it succeeds or fails: its entry is taken off the
+    /// form stack, and the PAR fields get back the values they held before the arguments were applied.
     /// </summary>
     public class PlusOdblokuj_INW : IPlusOdblokuj_INW
     {
@@ -31,19 +32,25 @@
 
         public PlusOdblokuj_INW(object parentControl) { parent = parentControl; RegisterFields(); }
 
-        /// <summary>Settlement year.</summary>
+        /// <summary>
+        /// Settlement year. An argument of Run replaces it for that run only.
+        /// </summary>
         public virtual RalsaDex.DataRok PAR_Rok_S
         {
             get { return data_PAR_Rok_S; }
         }
 
-        /// <summary>Year of the stock count.</summary>
+        /// <summary>
+        /// Year of the stock count. An argument of Run replaces it for that run only.
+        /// </summary>
         public virtual RalsaDex.DataRok PAR_Rok
         {
             get { return data_PAR_Rok; }
         }
 
-        /// <summary>Month of the stock count.</summary>
+        /// <summary>
+        /// Month of the stock count. An argument of Run replaces it for that run only.
+        /// </summary>
         public virtual RalsaDex.DataMiesiac PAR_Mc
         {
             get { return data_PAR_Mc; }
@@ -62,6 +69,10 @@
             return new PlusOdblokuj_INW(parentControl);
         }
 
+        /// <summary>
+        /// Clears the claims of the signed-in user. The period is read from PAR_Rok and PAR_Mc, so these
+        /// must hold the values of the run until this method returns.
+        /// </summary>
         private void TaskInitialize()
         {
             TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
@@ -73,21 +84,48 @@
             set.Execute();
         }
 
+        /// <summary>
+        /// Runs the unlock for the period the PAR fields hold. An error reaches the caller, but the entry
+        /// on the form stack is removed in that case too.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                TaskInitialize();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
+        /// <summary>
+        /// Runs the unlock for the given period. For a null argument the value already held by the PAR
+        /// field is used. The arguments count for this run only: afterwards, also after an error, the PAR
+        /// fields hold what they held before the call.
+        /// </summary>
         public virtual void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok, int? ParamPAR_Mc)
         {
-            if (ParamPAR_Rok_S != null) PAR_Rok_S.field_Rok = ParamPAR_Rok_S.Value;
-            if (ParamPAR_Rok != null) PAR_Rok.field_Rok = ParamPAR_Rok.Value;
-            if (ParamPAR_Mc != null) PAR_Mc.field_Miesiac = ParamPAR_Mc.Value;
-            Run();
+            var previousRok_S = PAR_Rok_S.field_Rok;
+            var previousRok = PAR_Rok.field_Rok;
+            var previousMiesiac = PAR_Mc.field_Miesiac;
+            try
+            {
+                if (ParamPAR_Rok_S != null) PAR_Rok_S.field_Rok = ParamPAR_Rok_S.Value;
+                if (ParamPAR_Rok != null) PAR_Rok.field_Rok = ParamPAR_Rok.Value;
+                if (ParamPAR_Mc != null) PAR_Mc.field_Miesiac = ParamPAR_Mc.Value;
+                Run();
+            }
+            finally
+            {
+                PAR_Rok_S.field_Rok = previousRok_S;
+                PAR_Rok.field_Rok = previousRok;
+                PAR_Mc.field_Miesiac = previousMiesiac;
+            }
         }
 
         public virtual void Terminate()
